Item prototypes cannot be preloaded a second time cleanly. When the prototype tables are loaded again, some derived data keeps values from the earlier run. The shared item id list is refreshed only if the number of items changes. The handcraft recipe is never cleared, so a recipe that is no longer handcraft can linger. An item whose icon path becomes empty keeps its old icon. Separately, a recipe that names the item more than once among its results is listed more than once. Every preload should derive these fields purely from the current tables.

Preload is meant to derive everything an item needs from the other prototype sets: the shared `itemIds` table, the translated texts, the icon, the prefab description, the producing recipes, the handcraft recipe and the unlocking tech. Most of these are plain assignments, so running Preload again simply overwrites them. A few are not, and those are what I want to fix so the outcome of a preload depends only on the data currently loaded.

The first weak spot is the static `itemIds` array. The guard rebuilds it only when `itemIds.Length != items.Length`. Suppose the previous load had items with IDs 1001 and 1002 and the new one has 1001 and 1003. The lengths are both 2, so the array keeps 1002. Callers read `ItemProto.itemIds` as the list of factory item ids, so the production statistics would then look up an id that no longer exists and miss 1003. The count is just a cheap proxy for "the list is current", and here the proxy fails.

My fix keeps the same idea, rebuilding at most once and letting the first preloaded item fill the table for everyone else, but tests the real condition. A small private static helper returns true only when the lengths agree and every position holds the same ID as the loaded item at that position. Preload rebuilds when the helper says no. In the first run and in any reload with a different count, the behaviour is identical to today. The difference is only in a same-length reload with changed or reordered IDs, which now refreshes the table. The cost is one linear scan per item preload, so it is quadratic in the item count overall. With item counts in the hundreds, that is negligible next to the recipe and tech scans Preload already does per item. The rebuild still assigns a fresh array, so code holding an old reference sees what it saw before. The comment above the guard currently says "Rebuilt only when the item count changes". That becomes false, so it has to be rewritten.

The second spot is `handcraft`. The recipe loop assigns it only while `this.handcraft == null`, and nothing sets it back to null beforehand. On a second preload the condition is already false, so the field keeps the recipe object from the first run. That object may belong to the old table, or it may no longer be a handcraft recipe at all. `preTech` is explicitly reset to null before its search, and `handcraft` needs the same treatment. Resetting it right next to `recipes = new List<RecipeProto>()` makes the comment "handcraft keeps the first handcraft recipe found in array order" true on every run, not just the first. Item tooltips branch on `handcraft != null`, so a stale value there is visible to players.

The third spot is the icon. `iconSprite` is assigned only inside `if (!string.IsNullOrEmpty(this.IconPath))`. If a reload clears the path, the previous sprite survives. I make the assignment unconditional, with null when there is no path and `Resources.Load<Sprite>` otherwise. For a non-empty path nothing changes. `Resources.Load` already returns null for a missing asset, so callers that assign `iconSprite` to an image get what they would get for any item without an icon.

The fourth spot is a separate miscount in the same loop rather than staleness. The inner loop walks every entry of `Results` and adds the recipe each time an entry equals `this.ID`. A recipe whose results list the item twice therefore appears twice in `recipes`. Anyone enumerating the ways to make an item would show it twice. I restructure the loop so each recipe is tested once with `Array.IndexOf<int>(dataArray[i].Results, this.ID)`, the same call the tech search already uses on `UnlockRecipes`, and skipped when the ID is absent. Take item 1101 and a recipe R with results {1101, 1101}. Today `recipes` holds R, R. Afterwards it holds R once. `maincraft` is `recipes[0]` in both cases, so `produceFrom` and the tech search are unaffected. The handcraft choice cannot change either, because a recipe that matches is still visited in the same array position.

I considered keeping the nested loop and adding a `break` after the first match. That would work, but the flat form with `IndexOf` reads more clearly and mirrors the existing tech lookup. I also considered deduplicating `recipes` afterwards with a contains check. That costs more and hides the cause.

I deliberately leave other things alone. `typeString` still indexes `typeNames` by `(int)this.Type`. The enum-to-array alignment is a documented contract in the comment, and changing its failure mode is a different concern. The `preTech`, `maincraft` and `produceFrom` logic already resets correctly. `index` is recomputed every time. The property name and value helpers have nothing to do with preloading.

The file header describes what Preload fills. I extend it with one sentence saying that Preload may run again after the tables reload and then recomputes every derived field from the current data. That turns the repeatable behaviour into a stated contract rather than an accident.

Edge cases still to check: an empty item table gives an empty id array, and the helper answers true for two empty arrays, so nothing is rebuilt needlessly. A recipe with an empty `Results` array gives `IndexOf` of -1 and is skipped, as before. Results arrays are probably never null in the data, and the old loop would already have thrown on `.Length` if one were, so I do not introduce a new failure there.

A test should preload a small set of items, swap in a same-length table with one ID changed, preload again and assert that `itemIds` matches the new IDs. It should flip a recipe's `Handcraft` flag between runs and assert that `handcraft` follows. It should clear an `IconPath` and assert that `iconSprite` becomes null. It should give a recipe a duplicated result and assert that `recipes` contains it once while `maincraft` is unchanged.

No public member changes name or type. `itemIds`, `recipes`, `handcraft` and `iconSprite` keep their shapes. The only differences a caller can observe are the intended ones: current ids after a same-count reload, no leftover handcraft recipe or icon, and no duplicated recipe entries.

@@ -2,8 +2,9 @@
  * Describes one item type loaded as a prototype, plus static lookup tables shared by all items.
  * Preload fills the derived fields from the other prototype sets: translated texts, the icon, the
  * model's prefab description, every recipe producing the item, the first handcraft recipe, and the
- * first tech that unlocks the main recipe. GetPropName and GetPropValue turn each DescFields code
- * into a label and a formatted value.
+ * first tech that unlocks the main recipe. Preload may run again after the tables reload; each run
+ * recomputes every derived field from the current data, leaving nothing from an earlier run.
+ * GetPropName and GetPropValue turn each DescFields code into a label and a formatted value.
  */
 using System;
 using System.Collections.Generic;
@@ -135,9 +136,10 @@
 	{
 		base.Preload();
 		ItemProto[] items = LDB.items.dataArray;
-		// Rebuilt only when the item count changes, so the first preloaded item fills the id list
-		// for all the others.
-		if (ItemProto.itemIds.Length != items.Length)
+		// Rebuilt whenever the ids no longer match the loaded items, so the first preloaded item
+		// fills the id list for all the others, and a reload with the same count but different
+		// items still refreshes it.
+		if (!ItemProto.ItemIdsMatch(items))
 		{
 			ItemProto.itemIds = new int[items.Length];
 			for (int n = 0; n < items.Length; n++)
@@ -151,29 +153,29 @@
 		// The numeric value of Type indexes typeNames, so the enum and the array must stay
 		// aligned.
 		this.typeString = ItemProto.typeNames[(int)this.Type].Translate();
-		if (!string.IsNullOrEmpty(this.IconPath))
-		{
-			this.iconSprite = Resources.Load<Sprite>(this.IconPath);
-		}
+		// Assigned on every run so an item whose icon path was cleared loses its old sprite.
+		this.iconSprite = (string.IsNullOrEmpty(this.IconPath) ? null : Resources.Load<Sprite>(this.IconPath));
 		ModelProto modelProto = LDB.models.Select(this.ModelIndex);
 		// Items without a model get PrefabDesc.none, so GetPropValue reads its fields without a
 		// null check.
 		this.prefabDesc = ((modelProto == null) ? PrefabDesc.none : modelProto.prefabDesc);
 		this.recipes = new List<RecipeProto>();
+		// Cleared like preTech below, so a recipe picked on an earlier run cannot linger.
+		this.handcraft = null;
 		RecipeProto[] dataArray = LDB.recipes.dataArray;
 		for (int i = 0; i < dataArray.Length; i++)
 		{
-			for (int j = 0; j < dataArray[i].Results.Length; j++)
-			{
-				if (dataArray[i].Results[j] == this.ID)
-				{
-					this.recipes.Add(dataArray[i]);
-					// handcraft keeps the first handcraft recipe found in array order.
-					if (dataArray[i].Handcraft && this.handcraft == null)
-					{
-						this.handcraft = dataArray[i];
-					}
-				}
+			// A recipe listing this item more than once among its results is still one way of
+			// making it, so it is added once.
+			if (Array.IndexOf<int>(dataArray[i].Results, this.ID) < 0)
+			{
+				continue;
+			}
+			this.recipes.Add(dataArray[i]);
+			// handcraft keeps the first handcraft recipe found in array order.
+			if (dataArray[i].Handcraft && this.handcraft == null)
+			{
+				this.handcraft = dataArray[i];
 			}
 		}
 		// The first producing recipe counts as the main one; an item with none gets no produceFrom
@@ -232,6 +234,23 @@
 		}
 	}
 
+	// True when itemIds already holds the ID of every loaded item, in the same order.
+	private static bool ItemIdsMatch(ItemProto[] items)
+	{
+		if (ItemProto.itemIds.Length != items.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (ItemProto.itemIds[i] != items[i].ID)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private static string WriteKMG(StringBuilder sb, long value, string unit)
 	{
 		// The shared builder is reset and padded with 9 spaces for the utility to write into. Trim
